Checking many tables in the tree is slow: every box changes only itself, so taking twenty neighbouring tables, or everything under one node, means that many separate clicks. A user should be able to hold Shift while changing a box and have all displayed nodes between it and the box they changed last take the same state, or hold Control and have every node below it follow, collapsed or not. This should work with mouse and keyboard alike. Each node changed this way must still need the feasibility confirmation and be reported to the controller, exactly as if clicked alone.

A user's change of a check box ends in OnAfterCheck. The method returns if _settingCheck is set, otherwise it raises AfterNodeSelectedChanged once with the node's Tag and its new Checked value. Nothing there looks at the modifier keys or at any other node, so one gesture always means one node. For a tree whose whole purpose is picking tables, that makes the common cases, a run of neighbours or a whole branch, needlessly laborious.

Take five top-level nodes T1 to T5, all unchecked. The user checks T2 and then checks T5 with Shift held. Under the present lines the handler hears (T2, true) and (T5, true), and T3 and T4 stay empty. With the new behaviour it hears (T2, true), then (T5, true), (T3, true), (T4, true), and all four boxes are filled. T2 is part of the range but already has the wanted state, so it is not reported a second time.

For Shift I need to know where the range starts, and the class remembers nothing of that kind: the only state beside the check methods is the _settingCheck flag. SelectedNode is tempting as a starting point, but selection and checking are separate things in a TreeView, and clicking a box need not select its node. So I keep an anchor of my own, the node whose box the user changed last, and every user change moves it, a Shift change included.

The main design question is how the other nodes get their state. SetNodeChecked is already there, but by the class's own description it neither asks FeasibleConfirmator nor raises AfterNodeSelectedChanged. Going through it would tick tables that the controller never approved and never hears about. Assigning Checked directly, with _settingCheck left false, runs each node through OnBeforeCheck and OnAfterCheck, so confirmation and reporting come from the code that already does them.

That route leads back into OnAfterCheck while Shift is still down, so I have to make sure a spread change does not start another spread. The event arguments settle it: WinForms passes TreeViewAction.ByMouse or ByKeyboard for a user's change and Unknown for an assignment in code. After raising the event, the method stops when the action is Unknown. This also means that only a real user change moves the anchor, and that the space bar works with the same modifiers without any handling of its own.

In OnBeforeCheck the behaviour needs no change. The test lets a checked node through without a question and puts only a change from unchecked to checked to the confirmator, which is right for spread changes too. If T4 is refused in the example, T4 stays empty, no event is raised for it, and the others are still handled. If T5 itself is refused, its OnAfterCheck never runs, so nothing spreads and the anchor stays at T2. Only the comment has to change, since it says that a programmatic change is never asked about, and that stops being true.

The range should cover what the user sees. I collect the nodes recursively from the top and descend only into expanded ones, which gives the rows in display order whether or not they are scrolled into view. TreeNode.NextVisibleNode looks like a shortcut, but it leans on the native control's idea of visibility, and I do not want the result to depend on the scroll position. Nodes inside a collapsed branch are left out of a Shift range, because silently ticking rows nobody can see would be a nasty surprise.

Control is the opposite case. There the user points at a parent and means all of it, so the same collector runs over the node's children with the expansion test switched off. With a collapsed parent S holding A and B, checking S with Control reports S, then A, then B, where today only S is reported. If both keys are held, Shift wins; I would rather have one fixed rule than a combination that does two things at once.

The clicked node decides the direction. If T5 is already checked and the user clears it with Shift held after changing T2, the nodes from T2 to T4 are cleared as well. That includes the anchor: both ends finish in the same state, which is the simplest rule to predict. Clearing asks no confirmation, just as clearing a single box asks none today.

Handlers can do real work, so the loop must not trust the tree to hold still. AfterNodeSelectedChanged for one node may remove another or set it through SetNodeChecked. I therefore build the whole list first and, when each node's turn comes, skip it if it has left this tree or already has the wanted state. The clicked node's value and the modifier keys are read before its own event is raised, since a handler may show a dialog during which the keys are released. If that handler takes the change back or removes the node, nothing is spread.

The anchor must not outlive its node either. ClearNodes forgets it outright. RemoveNode forgets it when the removal has taken it out of this tree, which also covers an ancestor being removed, because the question asked is whether the anchor still belongs to this TreeView. Even if a node disappears by some other route, the anchor is then not found among the displayed nodes and a Shift change falls back to a single one. The same holds before the first change, when there is no anchor, and when the anchor sits inside a branch that has since been collapsed.

Existing callers are not disturbed. The designer code creates the control with its parameterless constructor and keeps it in a field, and both stay valid. A change without modifiers raises the same single event with the same arguments as before. The visible difference for the controller is that one gesture can now bring several confirmations and several notifications in a row. If its confirmator shows a message for each refused table, a long range could produce a string of them; that still has to be checked on the controller's side.

I pass the anchor, the node and the modifiers into the spreading method as arguments and make it protected, so that a derived test control can call it without faking keyboard state. The tests should pin down the range in both directions, a range across an expanded and a collapsed parent, the branch under a collapsed node, and a null anchor changing nothing.

They should also cover a confirmator that refuses one node in the middle, with the remaining nodes still changed and no event for the refused one, and a handler that removes a later node of the range. Finally, a change through SetNodeChecked must stay silent and must not move the anchor, which a derived control can show by raising OnAfterCheck with ByMouse afterwards. The modifier reading itself is best tried by hand, with both the mouse and the space bar.

@@ -3,10 +3,14 @@
  * controller's events. Each TreeNode keeps its logical node in Tag, and the logical node points
  * back through RepresentationNode, so every method accepts either kind and resolves it with T.
  * Check changes made through SetNodeChecked neither ask FeasibleConfirmator nor raise
- * AfterNodeSelectedChanged, while a user's click does both. Clicks, double-clicks and the Delete
- * key pass the node's Tag to their events.
+ * AfterNodeSelectedChanged, while a user's click does both. A box changed with Shift held also
+ * gives its state to the displayed nodes between it and the box the user changed last, and one
+ * changed with Control held to every node below it; each of those nodes is confirmed and reported
+ * like a click of its own. Clicks, double-clicks and the Delete key pass the node's Tag to their
+ * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VelnoTro.Core.Interfaces;
@@ -35,7 +39,11 @@
             HideSelection = false;
         }
 
-        public void ClearNodes() { Nodes.Clear(); }
+        public void ClearNodes()
+        {
+            _checkAnchor = null;
+            Nodes.Clear();
+        }
 
         public void ResetScroll()
         {
@@ -78,6 +86,8 @@
             // Unlike the other node methods, this one expects the node to resolve to a TreeNode
             // that is in the tree.
             T(node).Remove();
+            // The anchor may have been this node or one below it.
+            if (_checkAnchor != null && _checkAnchor.TreeView != this) _checkAnchor = null;
         }
 
         public void ExpandNode(object node) { if (T(node) != null) T(node).Expand(); }
@@ -108,12 +118,17 @@
 
         private bool _settingCheck;
 
+        // The node whose box the user changed last, where a range made with Shift starts; null
+        // until there is one.
+        private TreeNode _checkAnchor;
+
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             base.OnBeforeCheck(e);
             // The double negation reduces to Checked being true, so the method returns when the
             // node is already checked. Only a change from unchecked to checked is put to
-            // FeasibleConfirmator, and a programmatic change never is.
+            // FeasibleConfirmator. One made through SetNodeChecked never is, while one made by
+            // SpreadCheck is put to it like a click.
             if (_settingCheck || !e.Node.Checked == false) return;
             var f = FeasibleConfirmator;
             // A false answer cancels the check, so the box stays empty; with no handler attached
@@ -124,11 +139,79 @@
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            // Programmatic changes stay silent, so the controller is not called back for checks it
-            // set itself.
+            // Changes made through SetNodeChecked stay silent, so the controller is not called
+            // back for checks it set itself.
             if (_settingCheck) return;
+            // Both are read before the handler runs: it may change the node again, or show a
+            // dialog during which the keys are released.
+            var value = e.Node.Checked;
+            var modifiers = ModifierKeys;
             var s = AfterNodeSelectedChanged;
-            if (s != null) s(e.Node.Tag, e.Node.Checked);
+            if (s != null) s(e.Node.Tag, value);
+            // Only the mouse and the keyboard give a known action. The changes SpreadCheck makes
+            // arrive as Unknown, so they neither spread further nor move the anchor.
+            if (e.Action == TreeViewAction.Unknown) return;
+            // A handler that took the change back or removed the node leaves nothing to spread.
+            if (e.Node.TreeView != this || e.Node.Checked != value) return;
+            var anchor = _checkAnchor;
+            _checkAnchor = e.Node;
+            SpreadCheck(anchor, e.Node, modifiers);
+        }
+
+        /// <summary>
+        /// Gives other nodes the state that node has just received: with Shift the displayed nodes
+        /// from the anchor to it, otherwise with Control every node below it.
+        /// </summary>
+        protected void SpreadCheck(TreeNode anchor, TreeNode node, Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) != 0)
+            {
+                ApplyCheck(DisplayedNodesBetween(anchor, node), node.Checked);
+            }
+            else if ((modifiers & Keys.Control) != 0)
+            {
+                var branch = new List<TreeNode>();
+                CollectNodes(node.Nodes, false, branch);
+                ApplyCheck(branch, node.Checked);
+            }
+        }
+
+        private void ApplyCheck(List<TreeNode> nodes, bool value)
+        {
+            foreach (var n in nodes)
+            {
+                // The handler called for an earlier node may have removed this one or set it.
+                if (n.TreeView != this || n.Checked == value) continue;
+                // Assigned without _settingCheck, so the node is confirmed and reported.
+                n.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// The anchor and the nodes between it and node, from top to bottom and without node
+        /// itself; empty if either of them is not displayed.
+        /// </summary>
+        private List<TreeNode> DisplayedNodesBetween(TreeNode anchor, TreeNode node)
+        {
+            var displayed = new List<TreeNode>();
+            CollectNodes(Nodes, true, displayed);
+            var a = displayed.IndexOf(anchor);
+            var b = displayed.IndexOf(node);
+            if (a < 0 || b < 0) return new List<TreeNode>();
+            var range = displayed.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1);
+            range.Remove(node);
+            return range;
+        }
+
+        // Adds the nodes and those below them in display order; with expandedOnly the content of
+        // collapsed nodes is left out.
+        private static void CollectNodes(TreeNodeCollection nodes, bool expandedOnly, List<TreeNode> result)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                result.Add(n);
+                if (!expandedOnly || n.IsExpanded) CollectNodes(n.Nodes, expandedOnly, result);
+            }
         }
 
         /// <summary>
